With SSL off, Send reacts to every failure by turning SSL on and sending the whole message again. That includes the case where the server took the message for some recipients and refused only others, so people who already have the mail can get it twice. A message that has reached part of its recipients must not be sent again. Send should then let the recipient failure through to the caller, even where a second attempt might have ended quietly, and leave the SSL setting as it was. Every other failure, including one where all recipients are refused, should keep the SSL fallback.

Send hands _mailMessage to the SmtpClient inside a try, and the catch below it is bare. The only question it asks is whether EnableSsl is already on. If it is, the exception goes out as it came; if not, SSL is switched on and the message is tried again, which is what the summary comment promises. That suits a server that will not talk in plain text, because in that situation nothing has been delivered. The catch, however, treats every exception as if it meant that.

It does not always mean that. SmtpClient can deliver to the recipients the server accepts and only afterwards throw SmtpFailedRecipientException, or SmtpFailedRecipientsException when several are refused. The exception then reports a partial success. A second attempt uses the same message with the same To, CC and Bcc, so everyone who was accepted the first time is addressed again. The caller has no way of noticing: if the second attempt fails as well, only its exception comes out, and it may be about SSL and not about the refused recipient.

Take a message with three recipients, SSL off, where the server refuses one. Today EnableSsl is false, so the code goes on to the retry and the two accepted recipients may receive a second copy. With the new condition, one refused is compared with three addressed, 1 < 3 holds, and the SmtpFailedRecipientException leaves Send after a single delivery, with EnableSsl still false. If the server refuses all three, 3 < 3 is false, nobody has received anything, and the SSL attempt goes ahead as it does now.

That second case is why I don't simply rethrow every SmtpFailedRecipientException. A server may refuse recipients precisely because the session is not encrypted, and then the fallback is useful and harmless. The same goes for a message with a single recipient: 1 < 1 is false, so it is still retried. Comparing the refused count with the addressed count separates the two situations without reading status codes or message texts, which vary from server to server.

I also considered retrying only for the refused recipients. That would mean taking addresses out of _mailMessage or building a second message, and the visible To and CC headers would no longer match what the others received. It would also make one Send call into two different mails. Passing the exception on is simpler, and it carries the refused recipients, so the caller can decide what to do about them.

For the count I rely on the type hierarchy: SmtpFailedRecipientsException derives from SmtpFailedRecipientException, so one cast covers both. The plural form exposes one inner exception per refusal through InnerExceptions, while the single form stands for exactly one. The addressed total has to include CC and Bcc as well as To, otherwise a message with one To and one Bcc, with one of them refused, would compare 1 with 1 and be sent again. Any other exception type is not a partial delivery and returns false immediately, so connection failures still reach the fallback.

Callers do see a difference, though only in the partial case. They get the recipient exception where they might have got an SSL error from the second attempt, or no exception at all if the second attempt happened to be accepted for everyone. Both recipient exceptions are SmtpException subclasses, so code that catches SmtpException keeps working. ComumService chooses SSL from a protocol setting and then calls Send, so it can probably arrive here with SSL off. The comment beside the SSL default and the summary on Send both describe the fallback without this limit, so they need to say it too.

A test needs a small local SMTP listener that accepts one recipient and refuses another. With SSL off it should pin down that the message data arrives exactly once, that SmtpFailedRecipientException comes out and that EnableSsl is still false. A companion case that refuses every recipient should see a second connection, and another should place the refused address in Bcc so that the total is checked across all three lists. The existing expectation of an SmtpException against localhost should hold, since a refused connection is not a recipient failure.

@@ -29,7 +29,8 @@
                               : new SmtpClient(host);
 
             // SSL starts on. Send retries only when SSL is off, so a caller must turn it off
-            // through EnableSsl to get the fallback.
+            // through EnableSsl to get the fallback. Even then there is no retry once part of the
+            // recipients have been accepted.
             _smtpClient.EnableSsl = true;
             _smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
 
@@ -123,6 +124,8 @@
 
         /// <summary>
         ///     Tenta enviar com a configuração de SSL atual. Caso falhe sem SSL, ativa o SSL e tenta novamente.
+        ///     Se a mensagem já foi aceita para parte dos destinatários, não reenvia e repassa a exceção
+        ///     dos destinatários recusados.
         /// </summary>
         public void Send() {
             // Validation runs before any network attempt, so a message with missing fields never
@@ -131,10 +134,12 @@
             try {
                 _smtpClient.Send(_mailMessage);
             }
-            catch {
-                // When SSL was already on, the original exception is rethrown unchanged and there
-                // is no retry.
-                if (_smtpClient.EnableSsl)
+            catch (Exception ex) {
+                // When SSL was already on, or when the server accepted the message for some of the
+                // recipients, the original exception is rethrown unchanged and there is no retry.
+                // A second attempt addresses the whole list again, so the accepted recipients
+                // would get the message twice.
+                if (_smtpClient.EnableSsl || WasPartlyDelivered(ex))
                     throw;
                 // Flipping from false turns SSL on, and it stays on for later Send calls. If the
                 // second attempt fails, its exception leaves the catch block.
@@ -150,6 +155,24 @@
                 return;
             _smtpClient.UseDefaultCredentials = false;
             _smtpClient.Credentials = new NetworkCredential(userName, password);
+        }
+
+        private bool WasPartlyDelivered(Exception exception) {
+            // SmtpFailedRecipientsException derives from SmtpFailedRecipientException, so this cast
+            // covers one refused recipient as well as several.
+            var recipientException = exception as SmtpFailedRecipientException;
+            if (recipientException == null)
+                return false;
+
+            var severalException = recipientException as SmtpFailedRecipientsException;
+            int refused = severalException != null
+                              ? severalException.InnerExceptions.Length
+                              : 1;
+
+            // When every recipient was refused nobody has the message yet, and sending it again is
+            // safe. For example, 1 refused out of 3 is a partial delivery, 3 out of 3 is not.
+            int addressed = _mailMessage.To.Count + _mailMessage.CC.Count + _mailMessage.Bcc.Count;
+            return refused < addressed;
         }
 
         private void Validate() {
